Marking a message as viewed always fetches the role configurations, even when the contract has no RoleId and nothing from them is used. That wait should disappear for callers without a role, who then no longer depend on that fetch succeeding. Results for callers with a role must stay the same.

MessageViewed starts by awaiting GetRoleConfigurations, and only then looks at contract.RoleId. The three flags are each guarded by a null check on roleId, so with no role they short-circuit to false and the fetched configurations are never touched. The await is therefore pure overhead in that case, paid before any of the message work starts. With a role present, the same entry is also looked up three separate times, once per flag.

I want the null check to decide whether the fetch happens at all, not just whether its result is read. The flags start as false, and a single branch on roleId fetches the configurations, takes the entry once and copies IsQualityManager, IsAssistant and IsRadio from it. Keeping the fetched configurations in a field would also save calls, but it raises the question of when they go stale, and whether the manager already caches them still has to be checked. Skipping a fetch nobody needs is right either way. A conditional expression yielding a null entry would be shorter, but it would blur a missing role with a missing entry, so I prefer the plain branch.

With RoleId null, the present code awaits the fetch and ends with false, false, false; the new code gets the same three values without the call. With RoleId 5 and an entry where only IsAssistant is true, both give false for quality manager, true for assistant and false for radio, but the new code indexes the configurations once instead of three times. A role id with no entry still goes through the same indexer, so it fails the way it does now.

One difference can be noticed: if the fetch itself throws, a call without a role used to fail with it and now carries on. The fetch stays ahead of the shared scopes, so their order is untouched. A test should pin down that GetRoleConfigurations is not called for a null RoleId, and that it is called once, with all three flags passed through, when a role is given. The summary comment should also say that the fetch is conditional.

@@ -1,7 +1,8 @@
 /*
  * Marks a message as viewed on behalf of a caller's role. A strategy chosen by the message's
  * category decides whether the change is allowed and which view status results. MessageViewed
- * reads the caller's role flags and loads a small projection of the message to check permission.
+ * reads the caller's role flags, fetching the role configurations only when a role is given, and
+ * loads a small projection of the message to check permission.
  * If allowed, it updates the message, writes a history entry and commits in one transaction. Only
  * after the commit does it record synchronization data, log an operation entry and publish a
  * viewed event, all inside shared synchronization and data-context scopes.
@@ -63,13 +64,21 @@
 
     public async Task<OperationResultContract> MessageViewed(MessageViewedContract contract)
     {
-        var roleConfigurations = await this.roleConfigurationManager.GetRoleConfigurations();
         var roleId = contract.RoleId;
-        // A null RoleId leaves all three flags false without reading the configurations; otherwise
+        var isUserQualityManager = false;
+        var isUserAssistant = false;
+        var isUserRadio = false;
+
+        // A null RoleId leaves all three flags false without fetching the configurations; otherwise
         // each flag comes from the configuration entry for that role id.
-        var isUserQualityManager = roleId is not null && roleConfigurations[roleId.Value].IsQualityManager;
-        var isUserAssistant = roleId is not null && roleConfigurations[roleId.Value].IsAssistant;
-        var isUserRadio = roleId is not null && roleConfigurations[roleId.Value].IsRadio;
+        if (roleId is not null)
+        {
+            var roleConfigurations = await this.roleConfigurationManager.GetRoleConfigurations();
+            var roleConfiguration = roleConfigurations[roleId.Value];
+            isUserQualityManager = roleConfiguration.IsQualityManager;
+            isUserAssistant = roleConfiguration.IsAssistant;
+            isUserRadio = roleConfiguration.IsRadio;
+        }
 
         // Using declarations keep both shared scopes open until the method returns, so they cover
         // the projection query, the transaction and the post-commit steps.
